The area push on objective balloons misses balloons it should hit. Only the balloon set up last is ever considered, so any earlier balloon inside the area stays still. The touch check also ignores the scale of the balloon's collider and where that collider really sits, so a scaled or shifted balloon is pushed too early or too late. Every balloon still in the level whose collider really touches the area should get the impulse, and no other. With no balloon present, the push should simply do nothing. Position and teleport calls without balloon data must keep acting on the latest balloon.

ApplyForceToObjectiveBalloonInArea promises to push a balloon when a circular area touches its collider. It reads circleCollider.radius, takes the position of the balloon's own transform as the centre, and compares the distance between centres with the sum of the two radii. The comparison itself is sound. What goes into it is not, and neither is the choice of balloon.

The choice of balloon comes first. The method works only on _balloon, and Setup overwrites that reference each time it runs, as the comment there says. Setup otherwise treats every balloon alike, connecting each one's signals so they are forwarded. The command that builds balloons also adds each balloon's data to a balloons collection on a model, so the program is at least shaped for more than one. With two balloons, an area lying right on top of the first does nothing to it.

The geometry is the second part. The radius of a CircleCollider2D is a local value, which the physics engine scales by the collider's transform. The present code adds that raw value to circle.radius as if it were already in world units. It also ignores the collider's offset, and it assumes that the collider sits exactly at the balloon's root. The rigid body that receives the impulse is called topBalloonRigidBody, which hints that the prefab has several parts, so the collider is probably not guaranteed to share the root's position. That should be checked on the prefab, but reading the collider's own transform is right in either case.

Some numbers make it concrete. Take an area of radius 2 at (0,0) and a balloon at (2.8,0) whose collider has radius 0.5, no offset and a world scale of 2. The present test asks whether 2.8 <= 2.5 and leaves the balloon alone, although its collider really reaches 1 unit from its centre and overlaps the area. With the scaled radius the test becomes 2.8 <= 3, and the impulse is applied. The error also runs the other way: at scale 0.5 and position (2.4,0), the present test passes with 2.4 <= 2.5, while the true sum is 2.25 and the balloon should not move.

For the selection, take two unscaled balloons of radius 0.5, the first set up at (1,0) and the second at (10,0), with the same area. Today only the second is measured, 10 <= 2.5 fails, and nothing happens. With every balloon considered, the first passes with 1 <= 2.5 and gets the impulse, and the second is still left alone.

So I keep a list next to _balloon, created in the constructor beside the signals and filled in Setup. I don't replace _balloon with the list. The parameterless position call and the teleport are defined as acting on the latest balloon, and their callers probably rely on that. Turning those into operations on many balloons would be a different question with no obvious answer, whereas an area push has a natural meaning for each balloon on its own.

I considered looking up behaviours from data, as most other methods here do, but this method receives only a circle and a force. Adding a data parameter would break its signature and move the search for candidates to callers that only know where the push happens. A physics overlap query is another option, but it would bring in layer settings and a mapping from colliders back to balloons, and it could differ from the present rule at the exact touching distance. Keeping the arithmetic and correcting its inputs is the smaller step.

For the radius I multiply by the larger absolute value of the collider's x and y lossyScale. A circle collider stays a circle under uneven scaling, and Unity sizes it by the larger axis, so this matches what the physics simulation uses. The absolute value matters because a mirrored transform has a negative scale, and a negative radius would shrink the sum. Using bounds.extents would be shorter, but bounds are empty for a disabled collider, while the present test doesn't depend on that state. For the centre, TransformPoint on the offset covers position, rotation and scale together, and converting the result to Vector2 drops z just as the present assignment does.

Keeping a list raises the matter of lifetime. A balloon whose game object has been destroyed would remain in it, and touching its collider would throw. Unity makes a destroyed object compare equal to null, so the loop skips such entries, and Setup clears them out before adding the new one so the list doesn't grow from level to level. Removing them only in Setup would not be enough, since a balloon can disappear between two pushes with no Setup in between.

This has one effect that callers can notice beyond the corrected hits. At present a push before any Setup fails on the missing _balloon reference, and a push after the latest balloon is destroyed fails as well. With the list, both cases simply find nothing to push. That seems right for an effect on whatever happens to be inside an area, and the task asks for it. For a single balloon at scale 1 with its collider centred on the root, the result is the same as before, including the inclusive <= at the edge.

The comments need care too. The header groups the force method with those that use the latest reference, and the remark in Setup speaks of the parameterless methods in general. Both have to name only the position and teleport calls, and the header should describe the new reach of the push. The worked example about 2.4 and 2.6 stays useful beside the test, provided it says that 0.5 is a world radius.

Tests should pin down the two scale cases above, an offset collider, and a mirrored one with a negative scale. They should also cover two balloons where only the earlier one is touched, two where both are touched and each gets the impulse once, and a destroyed balloon alongside a living one. A push with no balloons should pass quietly, and a final check should confirm that the parameterless position still follows the balloon set up last.

@@ -1,11 +1,12 @@
 /*
  * Spawns the objective balloon prefab under this engine, links it to its data and re-broadcasts
  * its sensor and height events as this engine's signals. Most methods reach the balloon by looking
- * up the behaviour from its data. The parameterless position, teleport and force methods instead
- * use the reference kept by the latest Setup call, so Setup must run first.
- * ApplyForceToObjectiveBalloonInArea pushes the balloon only when a circular area touches its
- * collider.
+ * up the behaviour from its data. The parameterless position method and the teleport method
+ * instead use the reference kept by the latest Setup call, so Setup must run first.
+ * ApplyForceToObjectiveBalloonInArea considers every balloon that was set up and still exists, and
+ * pushes each one whose collider, at its world position and size, is touched by a circular area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Coroutines;
 using Alsanor.Signals;
@@ -36,12 +37,16 @@
         /// PRIVATE VARIABLES
         /// </summary>
         ObjectiveBalloonBehaviour _balloon;
+        // Every balloon that was set up, in Setup order. May hold destroyed balloons until the
+        // next Setup.
+        readonly List<ObjectiveBalloonBehaviour> _balloons;
 
 	    public ObjectiveBalloonEngine ()
         {
             this.GridNodePassedBalloon = new Signal<GridNodeData, ObjectiveBalloonData>();
             this.BreakableBouncerPassedBalloon = new Signal<BreakableBouncerData, ObjectiveBalloonData>();
             this.BalloonReachedNewHeight = new Signal<ObjectiveBalloonData, float>();
+            this._balloons = new List<ObjectiveBalloonBehaviour>();
         }
 
         /// <summary>
@@ -64,9 +69,13 @@
             balloonInstance.transform.localPosition = localPos;
             ObjectiveBalloonBehaviour balloonBehaviour = balloonInstance.GetComponent<ObjectiveBalloonBehaviour>();
 			BaseEngine.AttachBehaviourToData(balloonData, balloonBehaviour);
-            // Each Setup overwrites this reference, so the parameterless methods act on the most
-            // recently set-up balloon.
+            // Each Setup overwrites this reference, so the parameterless GetBalloonPosition and
+            // TeleportBallonTo act on the most recently set-up balloon.
             this._balloon = balloonBehaviour;
+            // The area force has to reach every balloon, so all of them are kept as well. Entries
+            // whose game object has been destroyed in the meantime are dropped first.
+            this._balloons.RemoveAll(balloon => balloon == null);
+            this._balloons.Add(balloonBehaviour);
 
             // Connect to signals to be able to forward them
             balloonBehaviour.gridNodeEnterBottomSensorSignal.AddListener(this.HandleGridNodeEntersBalloonBottomSensor);
@@ -124,6 +133,33 @@
         }
 
         /// <summary>
+        /// Tells whether a circular area touches the balloon's collider in the x-y plane.
+        /// </summary>
+        bool IsBalloonTouchedByArea (ObjectiveBalloonBehaviour balloon, CircularAreaVO circle)
+        {
+            // The overlap test compares the distance between centres with the sum of the radii.
+            // For example, an area of radius 2 at (0,0) and a collider of world radius 0.5 at
+            // (2.4,0) give 2.4 <= 2.5, so they touch, while a collider at (2.6,0) is out of reach.
+            float distance = (circle.center - GetColliderWorldCenter(balloon.circleCollider)).magnitude;
+            return distance <= circle.radius + GetColliderWorldRadius(balloon.circleCollider);
+        }
+
+        Vector2 GetColliderWorldCenter (CircleCollider2D circleCollider)
+        {
+            // The collider's own transform and offset decide where it sits, not the balloon's root.
+            // Returning the Vector3 as a Vector2 drops z.
+            return circleCollider.transform.TransformPoint(circleCollider.offset);
+        }
+
+        float GetColliderWorldRadius (CircleCollider2D circleCollider)
+        {
+            // The radius is a local value. A circle collider stays round under uneven scaling and
+            // takes its size from the larger axis; mirrored axes have a negative scale.
+            Vector3 scale = circleCollider.transform.lossyScale;
+            return circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+
+        /// <summary>
         /// Value bundle read by Setup: the data to link and the config whose pos becomes the
         /// balloon's local position.
         /// </summary>
@@ -135,16 +171,14 @@
 
         public void ApplyForceToObjectiveBalloonInArea (CircularAreaVO circle, Vector2 force)
         {
-            float balloonRadius = _balloon.circleCollider.radius;
-            // Assigning the Vector3 position to a Vector2 drops z, so the test runs in the x-y
-            // plane.
-            Vector2 balloonCenter = _balloon.transform.position;
-            // The overlap test compares the distance between centres with the sum of the radii.
-            // For example, an area of radius 2 at (0,0) and a balloon of radius 0.5 at (2.4,0)
-            // give 2.4 <= 2.5, so the impulse is applied, while a balloon at (2.6,0) is left
-            // alone.
-            if ((circle.center - balloonCenter).magnitude <= circle.radius + balloonRadius) {
-                _balloon.topBalloonRigidBody.AddForce(force, ForceMode2D.Impulse);
+            foreach (ObjectiveBalloonBehaviour balloon in _balloons) {
+                // A destroyed balloon compares equal to null and can no longer be pushed.
+                if (balloon == null) {
+                    continue;
+                }
+                if (IsBalloonTouchedByArea(balloon, circle)) {
+                    balloon.topBalloonRigidBody.AddForce(force, ForceMode2D.Impulse);
+                }
             }
         }
     }
